An interactable tied to a container object does not survive being switched off and on. If it is disabled while the container's entity is still pending, it can be registered while off and initialised twice on return. Listeners told it went inactive never hear that it is back. An open tooltip stays open, and swapping the container leaves the old one driving tooltips. Disabling, enabling, destroying and reassigning (including to nothing) should each leave one clean state. Once its container has initialised it, re-enabling should reattach it without initialising again. Objects without a container initialise as they do today.

The trouble sits in how the object attaches to its container and lets go of it. Three places subscribe or resubscribe: the `ContainerObject` setter, the enable path and the callback that runs when the container's entity is ready. Only the enable path checks what another has already done, and only for objects that expect a container. `OnDisable` undoes only the executor subscription, the selection handlers and the registration, so anything still in flight carries on behind a disabled object.

The pending wait is the clearest case. A zone object with a container calls `AddListener` every time it is enabled, and `OnDisable` never removes that listener. Take one enable, one disable and one more enable, all before the entity exists: the same callback has now been added twice. When the entity arrives, both probably run, so the executor is initialised twice and `OnSelected` is attached twice. One hover then dispatches `SHOW_INTERACTABLE_TOOLTIP` twice, and the next disable takes off only one of the two handlers.

If the entity arrives while the object is off, the present callback pays no attention to that. It hooks the selection events and calls `InteractableObjectContainer.Register(this)` regardless, so a disabled object is registered and answers hovers. Destruction has the same hole: `OnDestroy` only dispatches its event, and a listener still waiting can later call into a destroyed component.

The active state is lopsided too. `OnDisable` always dispatches `ON_INTERACTABLE_ACTIVE_CHANGED` with false, while `OnEnable` sends nothing to balance it. With `IsInteractable` at true, a disable followed by an enable gives listeners false and then silence, although the property still reads true. After my change the same sequence gives false and then true. With `IsInteractable` at false, as the lootbox logic sets it, the enable dispatches false, so a spent object does not come back to life by being toggled.

My approach is to make the wait and the attachment explicit. `m_awaitedContainer` holds the container whose listener is registered, `m_isContainerBound` says that a container has already initialised the object, and `m_isEnabled` says whether attaching is allowed right now. Every route then goes through the same small helpers, and no route repeats a step that another has done.

The obvious alternative is to remove the listener in `OnDisable` and add it again in `OnEnable`. I reject it because it relies on the registry answering late subscribers for an entity that became ready in between. That is probably how it behaves, but if it does not, the object would wait forever. Keeping the wait alive across a disable avoids the question: the callback still runs `Init` at the moment it does today, and only the selection hooks and the registration are held back until the object is enabled.

That makes re-enabling simple. If `m_isContainerBound` is true, the enable path calls `AttachToContainer` and returns. The present code already does much the same for objects that expect a container, under a comment calling it a hack against duplicated initialisation. I extend that rule to zone objects and to any object given a container through the setter. For zone objects this is a real difference, since they no longer ask for a second `Init` after a toggle. Any executor that relies on being initialised again on each enable still has to be checked.

Objects initialised directly, without a container, keep calling `Init` on every enable. I leave that alone on purpose. Nothing in the container problem calls for it, and some executors may count on it. I also do not register them with `InteractableObjectContainer`, because the direct path does not do so now and starting to would be a separate decision.

Reassignment needs care because the setter promises that initialisation runs again. Today, when the object is already attached to container A and B is assigned, `m_selectableObject` still points at A until B is ready; the callback then overwrites that reference without unhooking A, so A goes on opening this object's tooltip. Now the setter first cancels any older wait, detaches the selection and clears the reference, and only then waits for B. Assigning the same container again goes the same way and ends with one set of handlers. The earlier initialisation stays usable while B is pending.

Assigning null is the remaining setter case. The present code passes it straight to `AddListener`, which cannot mean anything useful. `AwaitContainer` returns when there is no container, so null simply lets go of the old one. `IsInited` is left as it is, since the executor has been initialised and nothing has undone that.

The open tooltip follows from the same cleanup. If the object is disabled while selected, the handler for `OnUnselected` is removed first, so the event that would hide the tooltip never gets through. I remember whether the tooltip is showing in `m_isTooltipShown`, and `DetachSelection` calls `OnUnselected` when it is. A selected object therefore dispatches `HIDE_INTERACTABLE_TOOLTIP` once as it is disabled or moved to another container, and an unselected one dispatches nothing extra.

Ordering matters in a few spots. `m_awaitedContainer` is set before `AddListener`, because the registry may call back at once for an entity that is already there, and the callback ignores a notification when nothing is awaited. `m_isEnabled` is set before the enable path runs, so such an immediate answer still attaches. I use my own flag instead of `isActiveAndEnabled`, so the result does not depend on when Unity updates that property around its own messages. The active state goes out last in `OnEnable`, after the object has had its chance to register.

The restored active state is sent only after a previous disable, tracked by `m_isReportedInactive`. Without that guard, the very first enable would dispatch as well, and the starting value is probably announced already when the object wakes. The setter of `IsInteractable` keeps dispatching on every assignment, even on a disabled object, so I only extend its comment to mention the extra dispatch on enable.

Tests should pin the sequences more than the single calls. Enable, disable and enable before the entity arrives must give one `Init` and one show event per hover. An entity arriving while disabled must initialise without registering, and the following enable must register without a second `Init`. Moving from container A to B must leave A without effect, and destroying during the wait must leave no listener. Toggling with `IsInteractable` at true must end on true, at false on false, and disabling while selected must give exactly one hide.

@@ -84,6 +84,32 @@
         
         private bool m_isInteractable = true;
 
+        /// <summary>
+        /// Container whose entity is being waited for; null when no listener is registered.
+        /// </summary>
+        private GameObject m_awaitedContainer;
+
+        /// <summary>
+        /// True once a container's entity has initialized this object. Enabling then only
+        /// reattaches it instead of initializing it again.
+        /// </summary>
+        private bool m_isContainerBound;
+
+        /// <summary>
+        /// Set in OnEnable and cleared in OnDisable; a disabled object is never attached.
+        /// </summary>
+        private bool m_isEnabled;
+
+        /// <summary>
+        /// True after OnDisable has reported the object as inactive, until OnEnable restores it.
+        /// </summary>
+        private bool m_isReportedInactive;
+
+        /// <summary>
+        /// True between OnSelected and OnUnselected, so detaching never leaves a tooltip open.
+        /// </summary>
+        private bool m_isTooltipShown;
+
         public bool IsInited { get; private set; }
 
         /// <summary>
@@ -136,12 +162,17 @@
         public GameObject ContainerObject
         {
             get => m_containerObject;
-            // Assigning a container always subscribes for its entity initialization, even if one
-            // was already set, so initialization runs again once that entity is ready.
+            // Assigning a container lets go of the previous one and waits for the entity of the
+            // new one, so initialization runs again once that entity is ready. Assigning null
+            // only lets go.
             set
             {
+                StopAwaitingContainer();
+                DetachSelection();
+                m_selectableObject = null;
+
                 m_containerObject = value;
-                InitInteractable();
+                AwaitContainer();
             }
         }
 
@@ -153,7 +184,7 @@
         {
             get => m_isInteractable;
             // Dispatches ON_INTERACTABLE_ACTIVE_CHANGED on every assignment, even when the value
-            // does not change.
+            // does not change. Enabling the object after a disable dispatches it once more.
             set
             {
                 m_isInteractable = value;
@@ -178,15 +209,118 @@
         {
             m_interactionExecutor.OnFinished += OnFinished;
             
+            m_isEnabled = true;
+
             // The executor subscription comes before initialization, so a finish raised during
             // Init still reaches OnFinished.
             InitInteractableOnEnable();
+
+            // OnDisable reported the object as inactive, so listeners need the real state back.
+            // The first enable has nothing to restore.
+            if (m_isReportedInactive)
+            {
+                m_isReportedInactive = false;
+                OnInteractableActiveStateChanged(m_isInteractable);
+            }
         }
 
         private void OnDisable()
         {
             m_interactionExecutor.OnFinished -= OnFinished;
 
+            // A pending wait for the container's entity is kept. If the entity arrives while the
+            // object is disabled, the object is initialized and the next OnEnable attaches it.
+            m_isEnabled = false;
+            DetachSelection();
+
+            // Disabling always reports the object as inactive, whatever IsInteractable holds.
+            m_isReportedInactive = true;
+            OnInteractableActiveStateChanged(false);
+            
+            InteractableObjectContainer.Deregister(this);
+        }
+
+        private void OnDestroy()
+        {
+            // The wait outlives a disable, so it has to end here at the latest.
+            StopAwaitingContainer();
+
+            EventBus.Dispatch(InteractionEvents.ON_INTERACTABLE_DESTROYED, this);
+        }
+
+        private void InitInteractableOnEnable()
+        {
+            // A container has already initialized this object, before or during the time it was
+            // disabled, so only the attachment is missing.
+            if (m_isContainerBound)
+            {
+                AttachToContainer();
+                return;
+            }
+            
+            // Objects that expect a container wait for the ContainerObject setter, so skipping
+            // here avoids a second Init.
+            if (m_expectContainerObject)
+            {
+                return;
+            }
+            
+            // Zone objects with a container defer Init until the container's entity exists. Only
+            // objects initialized by a container register with InteractableObjectContainer.
+            if (m_isZoneObject && HasContainerObject)
+            {
+                AwaitContainer();
+                return;
+            }
+            
+            m_interactionExecutor.Init(this);
+            m_interactionVisual?.Init(this);
+            IsInited = true;
+        }
+
+        /// <summary>
+        /// Starts waiting for the container's entity. At most one listener is registered at a
+        /// time, so a wait that outlived a disable is continued and not doubled.
+        /// </summary>
+        private void AwaitContainer()
+        {
+            if (!HasContainerObject || m_awaitedContainer != null)
+            {
+                return;
+            }
+
+            // Set before subscribing, because the registry may answer at once.
+            m_awaitedContainer = m_containerObject;
+            EntityRefHandlerInitRegistry.AddListener(m_awaitedContainer, ContainerObjectInitialized);
+        }
+
+        private void StopAwaitingContainer()
+        {
+            if (m_awaitedContainer != null)
+            {
+                EntityRefHandlerInitRegistry.RemoveListener(m_awaitedContainer, ContainerObjectInitialized);
+            }
+
+            m_awaitedContainer = null;
+        }
+
+        /// <summary>
+        /// Hooks tooltip selection and registers the object. Always follows a DetachSelection or
+        /// the first initialization, so the handlers are never added twice.
+        /// </summary>
+        private void AttachToContainer()
+        {
+            if (m_selectableObject != null)
+            {
+                m_selectableObject.OnSelected += OnSelected;
+                m_selectableObject.OnUnselected += OnUnselected;
+            }
+
+            InteractableObjectContainer.Register(this);
+        }
+
+        private void DetachSelection()
+        {
             // m_selectableObject is only set in the container path, so it is null for objects
             // initialized directly.
             if (m_selectableObject != null)
@@ -195,75 +329,38 @@
                 m_selectableObject.OnUnselected -= OnUnselected;
             }
 
-            // Disabling always reports the object as inactive, whatever IsInteractable holds.
-            OnInteractableActiveStateChanged(false);
-            
-            InteractableObjectContainer.Deregister(this);
-        }
-
-        private void OnDestroy()
-        {
-            EventBus.Dispatch(InteractionEvents.ON_INTERACTABLE_DESTROYED, this);
-        }
-
-        private void InitInteractableOnEnable()
-        {
-            // Objects that expect a container wait for the ContainerObject setter, so skipping
-            // here avoids a second Init.
-            if (m_expectContainerObject)
-            {
-                // Hack to prevent duplicated initializations
-                if (IsInited)
-                {
-                    if (m_selectableObject != null)
-                    {
-                        m_selectableObject.OnSelected -= OnSelected;
-                        m_selectableObject.OnUnselected -= OnUnselected;
-                        m_selectableObject.OnSelected += OnSelected;
-                        m_selectableObject.OnUnselected += OnUnselected;
-                    }
-
-                    InteractableObjectContainer.Register(this);
-                }
-                return;
-            }
-            
-            // Zone objects with a container defer Init until the container's entity exists. Only
-            // this path and the setter register with InteractableObjectContainer.
-            if (m_isZoneObject && HasContainerObject)
-            {
-                EntityRefHandlerInitRegistry.AddListener(m_containerObject, ContainerObjectInitialized);
-                return;
-            }
-            
+            // The end of the selection can no longer reach this object, so hide the tooltip now.
+            if (m_isTooltipShown)
+            {
+                OnUnselected();
+            }
+        }
+
+        /// <summary>
+        /// Runs Init, attaches the object if it is enabled, then unsubscribes so a later entity
+        /// initialization does not repeat this.
+        /// </summary>
+        private void ContainerObjectInitialized((Entity entity, GameObject gameObject) data)
+        {
+            // A notification for a wait that has already ended must not initialize again.
+            if (m_awaitedContainer == null)
+            {
+                return;
+            }
+
             m_interactionExecutor.Init(this);
             m_interactionVisual?.Init(this);
-            IsInited = true;
-        }
-
-        private void InitInteractable()
-        {
-            EntityRefHandlerInitRegistry.AddListener(m_containerObject, ContainerObjectInitialized);
-        }
-
-        /// <summary>
-        /// Runs Init, hooks tooltip selection, registers the object, then unsubscribes so a later
-        /// entity initialization does not repeat this.
-        /// </summary>
-        private void ContainerObjectInitialized((Entity entity, GameObject gameObject) data)
-        {
-            m_interactionExecutor.Init(this);
-            m_interactionVisual?.Init(this);
 
             m_selectableObject = m_containerObject.GetComponent<InteractionTooltipSelectableObject>();
-            if (m_selectableObject != null)
-            {
-                m_selectableObject.OnSelected += OnSelected;
-                m_selectableObject.OnUnselected += OnUnselected;
-            }
-            
-            InteractableObjectContainer.Register(this);
-            EntityRefHandlerInitRegistry.RemoveListener(m_containerObject, ContainerObjectInitialized);
+            m_isContainerBound = true;
+
+            // A disabled object is attached by its next OnEnable.
+            if (m_isEnabled)
+            {
+                AttachToContainer();
+            }
+
+            StopAwaitingContainer();
             IsInited = true;
         }
 
@@ -354,11 +451,13 @@
 
         private void OnSelected()
         {
+            m_isTooltipShown = true;
             EventBus.Dispatch(InteractionEvents.SHOW_INTERACTABLE_TOOLTIP, this);
         }
 
         private void OnUnselected()
         {
+            m_isTooltipShown = false;
             EventBus.Dispatch(InteractionEvents.HIDE_INTERACTABLE_TOOLTIP, this);
         }
 
